Speech clips always come back at 16 kHz. That rate is fixed inside the manager, so a caller who wants fuller sound for narration, or wants to match the rest of a project's audio, has no way to ask for it.

Let the request settings choose the PCM rate among 16000, 22050, 24000 and 44100 Hz, selectable in the inspector like the other settings. The audio requested and the clip built from it must always agree. Settings that say nothing about the rate must keep producing 16 kHz. A rate outside the four should log a warning and use 16 kHz.

The rate is a private constant, `SampleRate = 16000`, and it is used twice: in the `output_format=pcm_…` part of the URL and as the frequency passed to `AudioClip.Create`. Using one constant for both is sound, because raw PCM carries no header and nothing in the reply would reveal a mismatch. The cost is that no caller can influence it. Speech sampled at 16 kHz holds nothing above 8 kHz, which is fine for a voice prompt but dull for narration played beside full-band audio.

The choice belongs in `ElevenLabsTextToSpeechRequest`, next to `model_id` and `voice_settings`. `GenerateAudioNode` already keeps one of these as a serialized field, so a public field there becomes an inspector option without touching the node. An extra parameter on `GetElevenLabsAsync` would need every caller to find its own place to store the number, and a config entry would force one rate on all speech in the project.

I prefer an enum to a plain `int`. Only certain rates are meaningful in the format name, and Unity draws an enum as a dropdown, so a typo such as 44000 cannot be entered by hand. Giving each member its rate in Hz as the underlying value means a cast produces the number for both the query and the clip, with no lookup table to maintain. Nesting it in the request class follows how the voice settings type is already placed. The set is 16000, 22050, 24000 and 44100; whether a given account may use the highest one is up to the service, and probably still has to be checked for the account in use.

Compatibility rests on the default. The new field is initialised to `DefaultSampleRate`, which is 16000, so a request constructed in code asks for what it asks for today. Assets saved before the field exists have no entry for it, and Unity normally leaves the initialiser's value in place for a missing field, so they should stay at 16 kHz too. That is worth confirming once with an existing node asset.

An enum can still hold a number that has no member, for instance through a cast or a hand-edited asset. Passed on unchecked, a 0 would put `pcm_0` in the URL. `ResolveSampleRate` therefore checks with `Enum.IsDefined`, logs a warning with the rejected number and returns the default. I choose a fallback over returning null because a clip at the ordinary rate is still usable speech, and the warning makes the bad setting easy to find.

The agreement between request and clip has to survive the move from a constant to a setting. I resolve the rate once into a local before the URL is built and use that same local for the clip. Reading `requestData.sample_rate` a second time after the download would be risky: the inspector could change the value while the request is in flight, and the speech would then play at the wrong speed and pitch. `requestData.voice_settings` is read just before that point, so reading the rate from the same object there adds no new assumption about it being null.

Take a sentence lasting 1.5 seconds. Under the present lines the URL ends in `pcm_16000`, the reply holds 24000 samples and the clip is created at 16000, giving 1.5 seconds. With the new field at its default the result is identical. With `Hz44100` the URL ends in `pcm_44100`, the same sentence is about 66150 samples, and the clip is created at 44100, again 1.5 seconds. Building that reply at 16000 instead would stretch it to roughly 4.1 seconds.

Tests should pin that a fresh request yields `pcm_16000` and a 16000 Hz clip, that each enum member reaches both the URL and the clip's frequency, and that a cast value such as 12345 warns and behaves as 16000. The rate travels in the query, so the field's comment says it is not part of the JSON body. The comments that describe a fixed 16 kHz or a shared constant also need rewording, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Builds a JSON text-to-speech request, posts it to the configured ElevenLabs endpoint and turns
  * the raw PCM reply into a mono AudioClip. The request settings class supplies the model and voice
  * settings, and the manager adds the text at call time. The singleton reads its endpoint and key
- * on every call, so config changes apply to the next request. The SampleRate constant is used both
- * to ask for the audio format and to build the clip, which keeps the two in agreement.
+ * on every call, so config changes apply to the next request. The sample rate comes from the request
+ * settings; one resolved value both asks for the audio format and builds the clip, which keeps the
+ * two in agreement.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 namespace Mibeza.Voice
 {
     /// <summary>
-    /// Body settings of an ElevenLabs text-to-speech request (the text is added per call).
+    /// Settings of an ElevenLabs text-to-speech request: the body fields and the rate of the
+    /// returned audio (the text is added per call).
     /// </summary>
     [Serializable]
     public class ElevenLabsTextToSpeechRequest
@@ -36,19 +38,46 @@
 
         public string model_id = "eleven_multilingual_v2";
         public VoiceSettings voice_settings = new VoiceSettings();
+
+        /// <summary>
+        /// PCM rates that can be asked for; each value is the rate in Hz.
+        /// </summary>
+        public enum PcmRate
+        {
+            Hz16000 = 16000,
+            Hz22050 = 22050,
+            Hz24000 = 24000,
+            Hz44100 = 44100
+        }
+
+        public const PcmRate DefaultSampleRate = PcmRate.Hz16000;
+
+        /// <summary>
+        /// Rate of the returned audio. It goes into the query, not into the JSON body.
+        /// </summary>
+        public PcmRate sample_rate = DefaultSampleRate;
     }
 
     /// <summary>
-    /// Synthesises speech with ElevenLabs as 16 kHz 16 bit mono PCM and returns it as a clip.
+    /// Synthesises speech with ElevenLabs as 16 bit mono PCM at the requested rate (16 kHz unless
+    /// the request says otherwise) and returns it as a clip.
     /// The endpoint and key are read from the config ("ElevenLabs/endpoint", "ElevenLabs/apikey").
     /// </summary>
     public class ElevenLabsManager : Singleton<ElevenLabsManager>
     {
         /// <summary>
-        /// Used in the output_format query and as the clip's rate; changing it in one place changes
-        /// both.
+        /// Rate in Hz for the output_format query and for the clip. A value outside PcmRate is
+        /// logged and replaced by the default.
         /// </summary>
-        private const int SampleRate = 16000;
+        private static int ResolveSampleRate(ElevenLabsTextToSpeechRequest.PcmRate rate)
+        {
+            if (Enum.IsDefined(typeof(ElevenLabsTextToSpeechRequest.PcmRate), rate))
+                return (int)rate;
+
+            int fallback = (int)ElevenLabsTextToSpeechRequest.DefaultSampleRate;
+            Debug.LogWarning($"ElevenLabs sample rate {(int)rate} is not supported, using {fallback}");
+            return fallback;
+        }
 
         /// <summary>
         /// Null (logged) when not configured or when the request fails.
@@ -75,7 +104,9 @@
                 requestData.voice_settings
             });
 
-            string url = $"{endpoint.TrimEnd('/')}/v1/text-to-speech/{Uri.EscapeDataString(voiceID ?? "")}?output_format=pcm_{SampleRate}";
+            // Resolved once, so a setting changed during the download cannot split query and clip.
+            int sampleRate = ResolveSampleRate(requestData.sample_rate);
+            string url = $"{endpoint.TrimEnd('/')}/v1/text-to-speech/{Uri.EscapeDataString(voiceID ?? "")}?output_format=pcm_{sampleRate}";
             using (var request = new UnityWebRequest(url, "POST"))
             {
                 request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
@@ -103,7 +134,7 @@
                     samples[i] = BitConverter.ToInt16(pcm, i * 2) / 32768f;
 
                 // Max(1, …) keeps the clip length at least one when the reply is empty.
-                AudioClip clip = AudioClip.Create("ElevenLabsTTS", Mathf.Max(1, samples.Length), 1, SampleRate, false);
+                AudioClip clip = AudioClip.Create("ElevenLabsTTS", Mathf.Max(1, samples.Length), 1, sampleRate, false);
                 clip.SetData(samples, 0);
                 return clip;
             }
